The turned rectangle tool ends after every rectangle, so a run of joined rectangles of equal height, such as the walls of a bent corridor, means picking the start point and the height again for each piece. The height is then only as equal as the user's hand.

Holding Shift on the finishing click should keep the tool going: the next rectangle starts at the end point of the one just drawn, has the same height, and needs only its own end point. A click without Shift finishes as today. The prompts should mention Shift, and ending early must keep the rectangles already completed.

The tool counts clicks in intPoints. The first click places Start and End, the second asks for the height, and the third calls EndDraw, which selects the graphic, takes it out of edit mode, raises the "Add Rectangle" change and calls Finalize. Nothing survives that moment. Whatever the user draws next begins from Init with intPoints at zero and a fresh esgRectangle2, so neither the end point nor the height just chosen is available any more.

That suits a single rectangle and is awkward for a run of them. Each following piece costs three clicks, and two of those repeat information the tool has just had. The start point can be recovered by snapping, but the height is judged by eye again, so pieces meant to match can easily differ slightly. The end point and the height both sit on theGraphic when the third click arrives, so that is the natural place to carry them over.

I make Shift on the finishing click mean "finish this one and go on". The modifier is read from Control.ModifierKeys, which comes with the Windows Forms namespace the file already imports, so ToolEventArgs does not have to supply anything new. Reading it only at the finishing click keeps the first two clicks of an ordinary rectangle exactly as they are. Whether the drawing surface already gives Shift a meaning during a click still has to be checked, because a snapping override on the same key would interfere.

Another option is to remember the last height across tool starts and offer it again. I prefer the chain. A remembered height would have to live outside the instance, since RenderSurface starts the tool with a new esgToolDrawRectangle2 each time, and it would then leak from one drawing into another. It would also leave the repeated start point unsolved. A chain keeps its state in the running tool and disappears with it.

Continuing means the tool needs a second graphic without going through Init again. Init also clears the selection, which would deselect the rectangle just finished, and it resets the count to zero. So I separate the part that creates the graphic, copies the default properties, marks it as in edit and adds it to the current layer. Init and the chain both use that part, and every piece of a chain picks up the default properties in the same way as a first rectangle.

Completing a graphic likewise has to happen without Finalize. The selection, the InEdit flag and the change notification move together into one step that EndDraw calls before Finalize and the chain calls on its own. Each rectangle therefore raises its own "Add Rectangle", and listeners hear about every piece. In the chain I raise it before adding the next graphic, so anything that records the layer at that moment does not pick up an unfinished shape. Whether undo copes with being used between two pieces is something to try by hand, as the change is now raised while the tool is still running.

The next rectangle gets its Start and End from the previous End, its _Height from the previous _Height, and the count goes to 1, which is the state an ordinary rectangle has after its first click. Pointer movement should then probably preview it with no special handling, already at full height. A flag records that the height is inherited. When the following click raises the count to 2 with that flag set, I store the snapped point as End and move the count straight to 3, so the click lands in the same finishing branch and the Shift test is written once.

Take a rectangle from (0, 0) to (10, 0) whose height has come out as 4. Today a third click ends in EndDraw whether or not Shift is down, and a second leg up to (10, 6) needs a start click, an end click and a height click. With the new behaviour the Shift click completes the first rectangle and leaves one in edit with Start and End at (10, 0) and height 4. One click at (10, 6) without Shift makes the second from (10, 0) to (10, 6), still 4 high, and goes on to EndDraw. With Shift held on that click as well, a third would start at (10, 6).

Ending early deserves care. EndDraw already states that with too few points the unfinished graphic is taken out, and a chain waiting for its end point has a count of 1, so it falls under that rule. Since theGraphic by then refers to the new piece, the completed ones are left alone. I extend the comment to say so, because it is the behaviour a user relies on to leave a chain.

Some limits remain. Consecutive rectangles share the end of their middle lines, not their corners, so a bend shows a notch on the outside and an overlap on the inside; mitring would be a different feature. A chained click on the joint itself gives a piece with no length. The End value is also handed from one rectangle to the next, which is harmless if esgPoint is a value type, as it probably is, but that should be confirmed before relying on moving the pieces separately.

The prompts have to change, since a modifier nobody mentions will not be found. The height prompt gains a sentence about Shift, and a chained piece gets its own prompt asking only for the end point and repeating the hint. The prompts for the start point and the first end point keep their wording. The class summary describes three clicks per rectangle, so it gains the chained case.

A test should pin down that three clicks without Shift still give one selected rectangle and one change notification. It should also check that a Shift finish followed by one plain click gives two rectangles with equal _Height, the second starting at the first one's End, and two notifications. The last case is ending the tool straight after a Shift finish, which must leave exactly one rectangle in the layer, selected and no longer in edit. The modifier is global keyboard state, so the Shift cases may have to be driven through simulated input or checked by hand.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Draws a turned rectangle: two clicks set the middle line from Start to End, the third the height across it.
+/// With Shift held on the finishing click the next rectangle starts at End with the same height,
+/// and then needs only its own end point.
 /// </summary>
 internal class esgToolDrawRectangle2 : esgTool
 {
     private int intPoints;
+
+    // True while the rectangle being drawn continues the one before it and has taken over its height.
+    private bool blnChained;
 
     private esgRectangle2 theGraphic;
 
@@ -22,11 +27,9 @@
         base.Init(Command);
         Surface.ClearSelection();
         intPoints = 0;
+        blnChained = false;
         _blnLeftMouseDown = false;
-        theGraphic = new esgRectangle2();
-        theGraphic.Copy(Surface.DefaultGraphicProperties);
-        theGraphic.InEdit = true;
-        Surface.Layers.CurrentLayer.Add(theGraphic);
+        AddGraphic();
         Surface.RaisePrompt("Select the start point of the rectangle.");
     }
 
@@ -58,6 +61,12 @@
     protected override void ProcessToolClick(ToolEventArgs e)
     {
         intPoints++;
+        if (intPoints == 2 && blnChained)
+        {
+            // The height is already known, so the end point is the last one needed.
+            theGraphic.End = e.Snap;
+            intPoints = 3;
+        }
         if (intPoints == 1)
         {
             theGraphic.Start = e.Snap;
@@ -66,17 +75,25 @@
         }
         else if (intPoints == 2)
         {
-            Surface.RaisePrompt("Select the height of the rectangle.");
+            Surface.RaisePrompt("Select the height of the rectangle. Hold Shift to continue from its end point.");
         }
         else if (intPoints == 3)
         {
-            EndDraw();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ContinueChain();
+            }
+            else
+            {
+                EndDraw();
+            }
         }
     }
 
     public override void EndDraw()
     {
         // With no points the tool is cancelled; with too few the unfinished graphic is taken out.
+        // Rectangles already completed in a chain stay.
         if (intPoints == 0)
         {
             Stop();
@@ -89,10 +106,44 @@
             Finalize(false);
             return;
         }
+        CompleteGraphic();
+        Finalize(false);
+    }
+
+    /// <summary>
+    /// Puts a new rectangle in edit on the current layer.
+    /// </summary>
+    private void AddGraphic()
+    {
+        theGraphic = new esgRectangle2();
+        theGraphic.Copy(Surface.DefaultGraphicProperties);
+        theGraphic.InEdit = true;
+        Surface.Layers.CurrentLayer.Add(theGraphic);
+    }
+
+    private void CompleteGraphic()
+    {
         theGraphic.Selected = true;
         theGraphic.InEdit = false;
         Surface.RaiseGeometriesChanged("Add Rectangle");
-        Finalize(false);
+    }
+
+    /// <summary>
+    /// Completes the current rectangle and starts the next one at its End with the same height.
+    /// </summary>
+    private void ContinueChain()
+    {
+        esgRectangle2 thePrevious = theGraphic;
+        // The change is raised before the next, still unfinished graphic is on the layer.
+        CompleteGraphic();
+        AddGraphic();
+        theGraphic.Start = thePrevious.End;
+        theGraphic.End = thePrevious.End;
+        theGraphic._Height = thePrevious._Height;
+        theGraphic.Invalidate();
+        intPoints = 1;
+        blnChained = true;
+        Surface.RaisePrompt("Select the end point of the next rectangle. Hold Shift to continue from there.");
     }
 
     public override esgPoint LastPoint()
